Every number that shapes a hyperspace jump is hard-wired into the jump routine: 30 seconds of progress, a peak star stretch of 150 and speed of 100, a 2-second build-up and a 1-second recovery. Meanwhile the trip length is already a field on the component. Balancing a level means editing code, and the same 2-second timing is written in four separate places that must all stay in step. Designers should be able to tune the jump length, its timing and its strength per scene in the inspector. Scenes that leave these values alone must behave exactly as they do now.

Right now `Hyperspace` builds three DOTween sequences and a timer, and every one of them carries literal numbers. The star transform scales to `new Vector3(150, 2, 1f)` over 2 seconds, then back to one over 1 second. The star simulation speed tweens to 100 over `2f`, then back to 1 over `1f`. Progress tweens from its current value to `progress + 30` over `2f` after a 0.5-second interval. A separate empty sequence waits `2f` and then plays `endSound`. `timeNeeded`, which sets the trip length, is a serialized field, so the destination can be tuned per scene. How far one jump carries the ship cannot be.

That mismatch is the gap. If a level's `timeNeeded` goes from 60 to 180, a 30-second jump drops from half the trip to a sixth of it, and the only way to rebalance is to change code. The build-up time appears four times: the scale tween, the speed tween, the progress tween and the end-sound timer. Anyone who shortens the visual burst by hand has to find and change all four, or the sound and the progress jump fall out of step with the stars.

I want a small group of serialized fields under a "Hyperspace" header. They cover the seconds of progress a jump adds, the build-up duration, the recovery duration, the peak x-stretch of the star field and the peak simulation speed. Each field's initializer equals today's literal: 30, 2, 1, 150 and 100. A scene saved before this change deserializes with those values, and a component added at runtime gets them from the initializers. One example is the setup that assigns only `timeNeeded`, `progressBar` and the other scene references by field name. So nothing changes unless someone sets a value on purpose.

I'm keeping the number of knobs small on purpose. The y-stretch of 2, the 0.5-second delay before progress moves and the one-second offset into `startSound` stay literal. They are part of how the effect looks and sounds, not how strong the jump is. Exposing them would clutter the inspector for little gain. The build-up duration becomes the single timing source for all four places that now say 2. That ties the stretch, the speed ramp, the progress tween and the end-sound timer together, so tuning the burst can't desynchronize them.

Another option would be to pass the jump amount as a parameter to `Hyperspace`. That conflicts with `[ContextMenu("Hyperspace")]`, which needs a parameterless method to show in the editor's context menu. It would also leave the timing and strength values hard-coded. Inspector fields fit the way `timeNeeded` is already handled, and they keep the public surface of `Progress` unchanged. `Add`, `IsHalted` and `ReachedEarth` stay as they are, so the code that halts the ship on empty fuel and the win check that polls `ReachedEarth` are unaffected.

Letting designers type values brings nonsense inputs with it. A negative jump would pull progress backwards, and a negative duration is meaningless for a tween. A stretch or peak speed below 1 would make the "burst" slower or narrower than normal flight, which defeats the effect. I'll add an `OnValidate` that clamps the jump and both durations to zero or more, and the stretch and peak speed to at least 1. A jump of 0 stays legal, as a purely cosmetic burst. A zero duration also stays legal, since DOTween completes a zero-length tween at once. This clamp only runs in the editor, which is where these values are set.

Two comments go stale and need mending. The header comment says Hyperspace tweens progress forward "by 30 seconds". It should say the jump is configurable and that it defaults to 30 seconds. The comment above the progress tween says the jump is "30 seconds from the progress at that moment", and it should refer to the jump field instead. The remark that the end value is fixed when `Hyperspace` is called is still true, because `progress + hyperspaceJump` is evaluated once when the tween is created. The end-sound comment mentions a 2-second interval, and that becomes the build-up duration.

With defaults and progress at 40, a call to `Hyperspace` behaves as it does today. The stars stretch to 150 on x and reach speed 100 over 2 seconds, then recover over 1 second. Progress tweens from 40 to 70 between 0.5 and 2.5 seconds, and the end sound plays at 2 seconds. Now suppose a scene sets the jump to 60 and the build-up to 3. Under the present lines that scene is impossible without a code change. Under the new lines, progress at 40 tweens to 100 between 0.5 and 3.5 seconds, the stars peak at 3 seconds, and the end sound plays at 3 seconds, in step with the peak.

The interaction with `Update` is unchanged. `Update` still lerps the star simulation speed toward 1 or 0.1 each frame, and during a burst it competes with the speed tween just as it does now. Making the peak configurable doesn't alter that ordering. Likewise, a jump that pushes progress past `timeNeeded` still makes `ReachedEarth` true and pins the slider at its minimum, exactly as a large enough `Add` would today. Clamping progress is a separate question from tuning the jump, so I leave it alone.

A test should pin down three things. First, a freshly added component with only `timeNeeded` set still jumps 30 seconds, with the end sound at 2 seconds. Second, with a custom jump of 60, progress rises by 60 once the sequence completes, starting from whatever value it had when `Hyperspace` was called. Third, with a custom build-up, the end sound and the star peak share that duration. A validation case should show that negative inputs snap back to their minimums and that a jump of zero leaves progress where it was.

@@ -2,8 +2,10 @@
  * Tracks travel time toward a target set in the inspector and shows the remaining share on a
  * slider. Time advances each frame unless IsHalted is set. While halted, the star field slows
  * toward a tenth of its speed and the exhaust particles shrink. Hyperspace plays a burst that
- * stretches and speeds up the stars, then tweens progress forward by 30 seconds after a
- * half-second delay. Add lets other code move progress directly.
+ * stretches and speeds up the stars, then tweens progress forward by a configurable jump
+ * (30 seconds by default) after a half-second delay. The jump length, the build-up and
+ * recovery times and the peak stretch and speed of the burst are set in the inspector.
+ * Add lets other code move progress directly.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +39,27 @@
     [SerializeField]
     private ParticleSystem exhaust;
 
+    [Header("Hyperspace")]
+    [SerializeField]
+    [Tooltip("Seconds of travel time a hyperspace jump adds to progress.")]
+    private float hyperspaceJump = 30f;
+
+    [SerializeField]
+    [Tooltip("Seconds the stars take to stretch out and speed up; the progress jump and end sound follow it.")]
+    private float hyperspaceBuildUp = 2f;
+
+    [SerializeField]
+    [Tooltip("Seconds the stars take to return to normal after the peak.")]
+    private float hyperspaceRecovery = 1f;
+
+    [SerializeField]
+    [Tooltip("Scale of the star field along the x axis at the peak of a jump.")]
+    private float hyperspaceStretch = 150f;
+
+    [SerializeField]
+    [Tooltip("Star simulation speed at the peak of a jump.")]
+    private float hyperspacePeakSpeed = 100f;
+
     private void Update()
     {
         if (!IsHalted)
@@ -67,21 +90,21 @@
         startSound.Play();
 
         Sequence s = DOTween.Sequence();
-        s.Append(stars.transform.DOScale(new Vector3(150, 2, 1f), 2));
-        s.Append(stars.transform.DOScale(new Vector3(1, 1, 1), 1));
+        s.Append(stars.transform.DOScale(new Vector3(hyperspaceStretch, 2, 1f), hyperspaceBuildUp));
+        s.Append(stars.transform.DOScale(new Vector3(1, 1, 1), hyperspaceRecovery));
 
         var main = stars.main;
         Sequence s2 = DOTween.Sequence();
-        s2.Append(DOTween.To(() => main.simulationSpeed, (float x) => main.simulationSpeed = x, 100, 2f));
-        s2.Append(DOTween.To(() => main.simulationSpeed, (float x) => main.simulationSpeed = x, 1, 1f));
+        s2.Append(DOTween.To(() => main.simulationSpeed, (float x) => main.simulationSpeed = x, hyperspacePeakSpeed, hyperspaceBuildUp));
+        s2.Append(DOTween.To(() => main.simulationSpeed, (float x) => main.simulationSpeed = x, 1, hyperspaceRecovery));
 
         Sequence s3 = DOTween.Sequence();
         s3.AppendInterval(.5f);
-        // The end value is fixed when Hyperspace is called, so the jump is 30 seconds from the
-        // progress at that moment.
-        s3.Append(DOTween.To(() => progress, (float x) => progress = x, progress + 30, 2f).SetEase(Ease.InOutQuint));
-        // An empty sequence with a 2-second interval acts as a timer for the end sound.
-        DOTween.Sequence().AppendInterval(2f).onComplete = () => endSound.Play();
+        // The end value is fixed when Hyperspace is called, so the jump is hyperspaceJump seconds
+        // from the progress at that moment.
+        s3.Append(DOTween.To(() => progress, (float x) => progress = x, progress + hyperspaceJump, hyperspaceBuildUp).SetEase(Ease.InOutQuint));
+        // An empty sequence with an interval as long as the build-up acts as a timer for the end sound.
+        DOTween.Sequence().AppendInterval(hyperspaceBuildUp).onComplete = () => endSound.Play();
     }
 
 
@@ -89,4 +112,15 @@
     {
         progress += f;
     }
+
+    private void OnValidate()
+    {
+        // A negative jump would pull progress backwards and a negative duration means nothing to a
+        // tween; a stretch or peak speed below 1 would make the burst weaker than normal flight.
+        hyperspaceJump = Mathf.Max(0f, hyperspaceJump);
+        hyperspaceBuildUp = Mathf.Max(0f, hyperspaceBuildUp);
+        hyperspaceRecovery = Mathf.Max(0f, hyperspaceRecovery);
+        hyperspaceStretch = Mathf.Max(1f, hyperspaceStretch);
+        hyperspacePeakSpeed = Mathf.Max(1f, hyperspacePeakSpeed);
+    }
 }
